When a tooltip header image is missing or damaged, constructing the locator fails with whatever the graphics library throws, usually a generic message that does not say which file is at fault. Only the first bad file stops the load, so several broken ones surface one at a time. An image that opens but is almost fully transparent or completely flat is accepted, and its header is then silently never found.

Construction should fail with an InvalidDataException that names every unusable template and says why. A template that becomes unreadable later, during a search, should also be named in an InvalidDataException. Results with good templates must not change.

The constructor loads seven header images, three left and right pairs plus the separate vaal left image, and each goes through Image, which builds a path and hands it straight to new Bitmap(path). If that call fails, the exception is whatever the graphics layer produces. For a missing or damaged file this is typically an ArgumentException saying that the parameter is not valid, with no path in it. The path is known one line earlier, so the message loses the one fact a maintainer needs.

The second weakness is that loading stops at the first bad file. If an installation lacks both currency images, the currency-left failure hides the currency-right one, and a repair turns into a cycle of restoring one file and starting again. All templates are required anyway, so there is no reason to stop before the rest have been looked at.

The third is quieter. Image keeps only the path and the size, so any file that decodes is accepted. TemplateMatcher leaves out sampled pixels with alpha below 160, and Score returns 0 when fewer than SampleRows samples remain. A template with no contrast ends up the same way: each value minus the mean is zero, norm is zero, and the dot product stays zero. Such a header can never be recognised, and nothing says so.

Two examples make this concrete. A template that keeps 8 opaque samples has gray.Length 8, which is below 12, so every placement scores 0. A template with 120 samples all at luminance 200 has mean 200, 120 zeros in gray and norm 0, so again every placement scores 0. Under the present lines both load without complaint. Under the new ones each is reported with its path as having too few opaque pixels or no contrast.

I want one definition of unusable, so the matcher itself sets a Usable flag: norm above zero and at least SampleRows samples. Score then tests that flag in place of the bare length comparison. For the short template the answer is the same 0 as before. For the flat one the old code reached 0 by dividing a zero dot product, or by the low-variance exit, and now gets there at once. Every usable template goes through the same arithmetic, so its scores are identical.

I could count opaque pixels separately in Image, but that would duplicate the grid and the alpha rule and could drift away from them. Building a TemplateMatcher at scale 1, with the image's own width as the stride, runs the sampling code that really matters. It costs one extra open and one redraw per template during construction, which is acceptable for seven small images. The stride is irrelevant to the check itself, because that matcher never scores anything.

Scale 1 is only an approximation of the scales used in a search. A template close to the limit could be usable at full size and lose samples when it shrinks. In that case I do not want to throw in the middle of a search, since another header may still match; Score simply returns 0 there as it does today. The reverse is possible in principle too: a template rejected at full size might have scraped past the limit at some other scale. I accept that, because a template so poor deserves to be replaced. The contrast test is deliberately strict about exact zero, so a faint template that can still correlate is not refused.

For opening files I add one helper, OpenImage, used by both Image and the matcher. It separates a file that is missing or inaccessible from one that exists but does not decode, puts the path in both messages, and for the second keeps the original exception as the inner one and quotes its text. The matcher needs it as well because it reopens the file at every scale it builds, so a file deleted or damaged after startup fails there, during FindTooltip. That failure now names its file too.

To gather everything, Group and Image take a list of failures. Image records the problem and lets loading go on, and the constructor throws once at the end if the list is not empty. The half-filled headers array never escapes, because the constructor does not complete. The unique right image is loaded once and reused by the fourth template, so a fault in it is listed once and not twice. The individual failures travel in an AggregateException as the inner exception, while the outer message already lists each of them on its own line. Throwing an AggregateException directly would leave the useful text to the framework's formatting, so I keep it inside.

A missing folder deserves its own short message. Without a special case, a wrong root would give seven nearly identical lines, when the real news is that the folder is not there. So the constructor checks the directory first and names it. I use InvalidDataException for this as well, so that anyone handling a broken template set has a single type to catch.

That type is one visible difference for callers, and the refusal at construction of unusable templates that load today is another. TooltipResolver creates the locator from its root in its own constructor and calls FindTooltip with a frame and a cell; both signatures stay as they are. Whether something further up catches ArgumentException or a file exception specifically still has to be checked, since such a handler would no longer see these failures. I also avoid exception filters and string interpolation, because the surrounding code uses neither and the language version is not certain.

Tests should use a temporary root with a complete template set as the baseline and confirm that construction succeeds. Removing white-left and overwriting unique-right with plain text should give one InvalidDataException whose message holds both paths, with the first described as missing and the second as unreadable. A fully transparent image and a single-colour opaque one should each be reported. Deleting a template after construction and then searching a frame large enough to reach the matcher should name that file. Finally, a root without the folder should yield the folder message alone.

@@ -73,6 +73,11 @@
             /// </summary>
             readonly int[] offsets;
             readonly double[] gray;
+            /// <summary>
+            /// False when fewer than SampleRows opaque samples remain or all samples have the same
+            /// luminance. Score can then only return 0, so the template never matches anything.
+            /// </summary>
+            internal readonly bool Usable;
             internal readonly int Width;
             internal readonly int Height;
 
@@ -85,7 +90,7 @@
                 Height = Math.Max(1, (int) Math.Round(image.Height * scale));
                 var points = new List<int>();
                 var values = new List<double>();
-                using (var raw = new Bitmap(image.Path))
+                using (var raw = OpenImage(image.Path))
                 using (var resized = new Bitmap(Width, Height)) {
                     using (var graphics = Graphics.FromImage(resized)) {
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -112,16 +117,17 @@
                 gray = values.Select(v => v - mean).ToArray();
                 var norm = Math.Sqrt(gray.Sum(v => v * v));
                 if (norm > 0) for (var i = 0; i < gray.Length; i++) gray[i] /= norm;
+                Usable = norm > 0 && gray.Length >= SampleRows;
             }
 
             /// <summary>
             /// Returns the correlation at top-left (x,y): the dot product with the zero-mean
             /// template divided by sqrt(Σp² − (Σp)²/n). Because the template sums to zero, the
-            /// image mean drops out of the dot product. It returns 0 for fewer than SampleRows
-            /// samples or an out-of-bounds placement.
+            /// image mean drops out of the dot product. It returns 0 for a template that is not
+            /// Usable or an out-of-bounds placement.
             /// </summary>
             internal double Score(GrayImage image, int x, int y) {
-                if (gray.Length < SampleRows || x < 0 || y < 0 || x + Width > image.Width || y + Height > image.Height) return 0;
+                if (!Usable || x < 0 || y < 0 || x + Width > image.Width || y + Height > image.Height) return 0;
                 var start = y * image.Width + x;
                 // Int sums cannot overflow, since 120 samples × 255² is about 7.8 million.
                 var sum = 0;
@@ -149,34 +155,70 @@
 
         /// <summary>
         /// Loads the currency, white and unique header pairs, plus a fourth template that reuses
-        /// the unique right image with its own left image. Every image file is opened here, so a
-        /// missing file throws.
+        /// the unique right image with its own left image. Every image file is opened and checked
+        /// here. If any is missing, unreadable or unusable, one InvalidDataException lists them
+        /// all, with the single failures in an AggregateException as its inner exception.
         /// </summary>
         internal TooltipLocator(string root) {
             var directory = Path.Combine(root, "Ritual", "Tooltip");
-            var normalCurrency = Group(directory, "currency", false);
-            var normalWhite = Group(directory, "white", false);
-            var normalUnique = Group(directory, "unique", true);
+            // A wrong root would otherwise list every template as missing.
+            if (!Directory.Exists(directory))
+                throw new InvalidDataException("Tooltip template folder is missing or inaccessible: " + directory);
+            var failures = new List<Exception>();
+            var normalCurrency = Group(directory, "currency", false, failures);
+            var normalWhite = Group(directory, "white", false, failures);
+            var normalUnique = Group(directory, "unique", true, failures);
             headers = new[] {
                 normalCurrency,
                 normalWhite,
                 normalUnique,
-                new HeaderTemplate { Left = Image(directory, "unique-vaal-left"), Right = normalUnique.Right, Unique = true, Density = 2 }
+                new HeaderTemplate { Left = Image(directory, "unique-vaal-left", failures), Right = normalUnique.Right, Unique = true, Density = 2 }
             };
-        }
-
-        static HeaderTemplate Group(string directory, string name, bool unique) {
+            if (failures.Count > 0)
+                throw new InvalidDataException(
+                    "Tooltip header templates that cannot be used: " + failures.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(v => v.Message)),
+                    new AggregateException(failures));
+        }
+
+        static HeaderTemplate Group(string directory, string name, bool unique, List<Exception> failures) {
             return new HeaderTemplate {
-                Left = Image(directory, name + "-left"),
-                Right = Image(directory, name + "-right"),
+                Left = Image(directory, name + "-left", failures),
+                Right = Image(directory, name + "-right", failures),
                 Unique = unique
             };
         }
-        static HeaderImage Image(string directory, string name) {
+        /// <summary>
+        /// Adds any problem with the file to failures instead of throwing, so the constructor can
+        /// report all bad templates together. The result must not be used after a failure.
+        /// </summary>
+        static HeaderImage Image(string directory, string name, List<Exception> failures) {
             var path = Path.Combine(directory, "tooltip-header-" + name + ".png");
-            // Only the path and size are kept; TemplateMatcher reopens the file for each scale it
-            // builds.
-            using (Bitmap raw = new Bitmap(path)) return new HeaderImage { Path = path, Width = raw.Width, Height = raw.Height };
+            try {
+                HeaderImage image;
+                // Only the path and size are kept; TemplateMatcher reopens the file for each scale
+                // it builds.
+                using (Bitmap raw = OpenImage(path)) image = new HeaderImage { Path = path, Width = raw.Width, Height = raw.Height };
+                // Checked at full size only; a search may still lose samples at a smaller scale.
+                if (!new TemplateMatcher(image, 1, image.Width).Usable)
+                    failures.Add(new InvalidDataException("Tooltip template has too few opaque pixels or no contrast: " + path));
+                return image;
+            } catch (InvalidDataException error) {
+                failures.Add(error);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Opens a template file. GDI+ errors do not name the file, so every failure is turned into
+        /// an InvalidDataException that does.
+        /// </summary>
+        static Bitmap OpenImage(string path) {
+            if (!File.Exists(path)) throw new InvalidDataException("Tooltip template is missing or inaccessible: " + path);
+            try {
+                return new Bitmap(path);
+            } catch (Exception error) {
+                throw new InvalidDataException("Tooltip template is not a readable image: " + path + " (" + error.Message + ")", error);
+            }
         }
         /// <summary>
         /// Weights 77, 150 and 29 sum to 256, so after the shift white maps to 255. Blue is read
